Whether an assignment to a transfer row is noticed depends on each type's own equality, and the result is uneven. Setting Valor to 10.00 while 10.0 is held, or Data to the same moment with another Kind, is silently dropped, while a TimeStamp array with identical bytes is reported as a change. Callers who care about the exact scale or Kind cannot get it stored. Give them an opt-in per-entity property, ComparacaoEstrita, off by default, under which these three properties treat a write as a change exactly when the scale, Kind or bytes really differ. Existing callers must see no difference.

The setters for TimeStamp, Data and Valor all follow one shape: compare the held value with the incoming one, and only when they differ store it and call BOOnPropertyChanged. The comparison therefore decides two things at once, whether listeners hear of the write and whether the new value is kept at all. That second effect is the one that hurts, because a value judged equal never reaches the field.

For Valor the test is the decimal inequality operator, which looks at the number and not at its scale. With 10.0m held and 10.00m assigned, the condition is false, the field still holds 10.0m, and formatting it afterwards gives one decimal place instead of two. Nothing tells the caller that the assignment had no effect. The comment beside the check admits as much, so this is known behaviour that simply has no way round it.

Data has the same gap in another form. The DateTime operator compares ticks and ignores Kind. If the entity holds 1 October 2031 with Kind Unspecified and someone assigns the same date and time marked as Utc, the write is skipped and the property goes on returning an Unspecified value. A later conversion to local time would then start from the wrong Kind.

TimeStamp errs the other way. Object.Equals on two byte arrays compares references, so a separate array holding 0, 1 replaces a held array of 0, 1 and raises a notification although the row version is the same. One setting can sensibly cover all three cases, since they share one question: does the incoming value really carry something different from what is held?

I do not want to change the default answers. I know the repository assigns Valor and the text fields from a business object one after another, and that a test seeds a row through an object initializer with Data and a Valor of 2500m. Neither asks for stricter rules, and listeners elsewhere may well rely on the present silence. So the stricter reading has to be something a caller turns on for one entity, and with it off each of the three checks must come out exactly as it does now.

The option is a plain bool property, ComparacaoEstrita, which starts as false. It carries no ColumnAttribute, so LINQ to SQL does not treat it as a column and the table mapping stays as it is. I also mark it Browsable(false), because entities like this are probably bound to grids somewhere, and a grid that builds its columns from public properties should not gain one for a setting. A static switch would be less typing for callers, but it would alter every entity in the process, including ones owned by code that never asked for it.

Each of the three checks moves into a small private method that first applies today's equality and then, only when the option is on, the finer test. For dates, unequal ticks are always different; equal ticks are the same unless the option is on and the Kinds differ. For amounts the finer test is the scale, which decimal.GetBits exposes in bits 16 to 23 of its fourth element. Masking with 0xFF after the shift leaves out the sign bit, so negative zero and zero of the same scale still count as the same amount, which I think is right for money. Comparing formatted strings would also reveal the scale, but it is a roundabout way to read a number that is already there.

For the row version the finer test works in the opposite direction: it can only turn a difference into a match. Equal references, including null on both sides, are the same in either mode. With the option off, anything else is different, as today. With it on, a null against an array is still different, and two arrays are compared byte by byte with SequenceEqual, which also handles unequal lengths. When the bytes match, the array already held stays in place, so a caller should not expect the property to return the very instance just assigned. That deserves a comment at the setter.

With the option on, the examples come out as follows. Holding 10.0m and assigning 10.00m stores 10.00m and raises Valor once; assigning 10.00m again does nothing. Holding the Unspecified date and assigning the Utc one stores it and raises Data. Assigning a fresh array of 0, 1 over a held 0, 1 raises nothing, while 0, 2 is stored and raised as before.

Order matters in one respect. The option governs only assignments made after it is set, so in an object initializer it has to come before Data or Valor to influence them there. A row that LINQ to SQL materializes is filled while the option is still false, so loading behaves as it does now. If such an entity is later refreshed with the option on, the date from the database probably arrives as Unspecified and would replace a Utc one, with a notification. That is an honest report of what changed, and it only concerns callers who opted in.

The option does not promise anything about storage. A date column does not keep the Kind, and a decimal column probably imposes its own scale, so what is read back later can differ from what was assigned. The gain is in memory, for code that shows or converts the values before or between saves. The opening comment and the notes beside the Data and Valor checks describe type equality as the only rule, so they need to mention the option too, or they would mislead the next reader.

Tests should pin both modes. With the option off, 10.00m over 10.0m and a Kind-only difference leave the value alone and raise nothing, and an equal but separate array raises TimeStamp. With it on, those three outcomes are reversed. I would add a null to array transition, arrays of different length, and an assignment of a plainly different amount, which must be stored and raised once in both modes.

@@ -3,13 +3,23 @@
  * row-version stamp, a date, a type id, two text fields and a decimal amount. Every setter stores
  * the new value and calls BOOnPropertyChanged from the base entity only when it differs from the
  * current one, so change listeners are not told of no-op assignments. What counts as different
- * depends on each type's own equality, and that decides whether a write is noticed.
+ * depends on each type's own equality, and that decides whether a write is noticed. Setting
+ * ComparacaoEstrita on an entity refines this for TimeStamp, Data and Valor, where type equality
+ * says too much or too little about what the value holds.
  */
 namespace DataAccess.Entity
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "TransferenciaEntreContas")]
     public class TransferenciaEntreContasEntity : global::Domain.entity.BasicEntity
     {
+        /// <summary>
+        /// When true, the setters judge a write by everything the value holds: the Kind of Data,
+        /// the scale of Valor and the bytes of TimeStamp. False by default, which leaves the
+        /// decision to each type's own equality. Only assignments made after it is set are
+        /// affected, so in an object initializer it has to come first. Not a column.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool ComparacaoEstrita { get; set; }
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _id;
@@ -50,7 +60,9 @@
             }
             set
             {
-                if ((global::System.Object.Equals(_timeStamp, value) != true))
+                // Arrays compare by reference, so by default a separate array with the same bytes
+                // is stored and reported. Under ComparacaoEstrita the array already held is kept.
+                if ((this.MesmaVersao(_timeStamp, value) != true))
                 {
                     _timeStamp = value;
                     this.BOOnPropertyChanged(PropertyNames.TimeStamp);
@@ -73,9 +85,10 @@
             }
             set
             {
-                // DateTime != compares ticks only and ignores Kind, so a value differing only in
-                // Kind (Local versus Utc) is neither stored nor reported.
-                if ((_data != value))
+                // DateTime equality compares ticks only and ignores Kind, so by default a value
+                // differing only in Kind (Local versus Utc) is neither stored nor reported.
+                // ComparacaoEstrita makes the Kind count.
+                if ((this.MesmaData(_data, value) != true))
                 {
                     _data = value;
                     this.BOOnPropertyChanged(PropertyNames.Data);
@@ -153,15 +166,53 @@
             }
             set
             {
-                // Decimal equality ignores scale: setting 10.00 while 10.0 is held compares equal,
-                // so the old value and its scale stay and nothing is raised.
-                if ((_valor != value))
+                // Decimal equality ignores scale: by default, setting 10.00 while 10.0 is held
+                // compares equal, so the old value and its scale stay and nothing is raised.
+                // ComparacaoEstrita makes the scale count.
+                if ((this.MesmoValor(_valor, value) != true))
                 {
                     _valor = value;
                     this.BOOnPropertyChanged(PropertyNames.Valor);
                 }
             }
         }
+        private bool MesmaVersao(byte[] atual, byte[] novo)
+        {
+            if (global::System.Object.Equals(atual, novo))
+            {
+                return true;
+            }
+            if (!this.ComparacaoEstrita || atual == null || novo == null)
+            {
+                return false;
+            }
+            return global::System.Linq.Enumerable.SequenceEqual(atual, novo);
+        }
+
+        private bool MesmaData(global::System.DateTime atual, global::System.DateTime novo)
+        {
+            if ((atual != novo))
+            {
+                return false;
+            }
+            return !this.ComparacaoEstrita || atual.Kind == novo.Kind;
+        }
+
+        private bool MesmoValor(decimal atual, decimal novo)
+        {
+            if ((atual != novo))
+            {
+                return false;
+            }
+            return !this.ComparacaoEstrita || Escala(atual) == Escala(novo);
+        }
+
+        // The fourth element of GetBits keeps the scale in bits 16 to 23; the mask drops the sign.
+        private static int Escala(decimal valor)
+        {
+            return (decimal.GetBits(valor)[3] >> 16) & 0xFF;
+        }
+
         /// <summary>
         /// Parameterless constructor that LINQ to SQL uses to create instances when materializing
         /// query results; all fields start at their type defaults.
